The draw-reward part of the promo event status states its rules several times over. The same check for whether text holds one entry or many is written out for targets, bundles and gifts. Three query methods each work out for themselves where the current target sits and what a current target of -1 means. A correction to one copy can easily miss the others, and the event view would then show marks and rewards that disagree. Please rework this so each rule is stated once. Everything callers get today must stay the same, including for finished events and unknown targets.

The draw-reward code rests on two small rules, and neither has a single home. The first is how server text becomes a list of entries. The second is how nowTarget becomes a place in the reward track. Each rule is spelled out wherever it is needed, in slightly different shapes, so a reader has to compare the copies to be sure they mean the same thing. I want each rule in one place, with the results left exactly as they are.

The splitting rule appears three times in the constructor: for the target text, for the prize text and for the gifts inside one bundle. Each copy declares an array, tests whether the separator sits after the first character, splits if so, and otherwise wraps the whole text in a one-element array. Only the separator and the variable names differ. That is a lot of branching wrapped around one call to Split, and it buries the loops that do the real parsing.

The test is easy to misread as a plain check for the separator being present. It is IndexOf greater than 0, not greater than or equal to 0, so a separator in the very first position does not trigger a split. It is tempting to drop the test altogether, because Split already returns a single element when the separator is absent. That shortcut is right for ordinary text but not for text that starts with the separator.

Take the prize text ",A|2". Today IndexOf gives 0, the text stays whole, and the gift splits on '|' into ",A" and "2", so the bundle holds an id of ",A" with a count of 2. With a bare Split the first entry would be empty, and reading each[1] from it would throw. I doubt a server sends this, but the job is to restructure and not to change what is accepted, so SplitEntries keeps the greater-than-0 test and its comment says so.

For normal text nothing moves. "10,20,30" has its first comma at index 2, so it yields three entries before and after, and "10" has no comma and yields one. In "A|2&B|1,C|5" the comma separates two bundles, then '&' separates two gifts in the first, while the second has no '&' and remains one gift. Text that is missing from the server data still fails on the IndexOf call, now inside the helper, with the same exception type.

One detail does differ. The comma checks pass a string to IndexOf, while the '&' check passes a char. The helper takes a char, so the comma search becomes an ordinal one where the string overload compares by culture. For a comma among digits, ids and counts I expect no difference, and the char form matches what Split itself looks for, so it is the better of the two to settle on.

The second rule is the more interesting one. GetNowReward, GetNowTarget and GetTargetStatus each compare nowTarget with -1 and each call GetArrayIndex on targetList. The value -1 means the player has passed every target, which shows in GetTargetStatus marking every entry -1. But -1 is also the lookup result that GetNowReward tests for when a target is not in the list. The same number carries two meanings, and every method has to keep them apart by the order of its checks.

I separate the two with a private GetStage. It returns targetList.Length when nowTarget is -1, and otherwise whatever GetArrayIndex gives, with -1 for an unknown target. Placing a finished event one past the last position is more than a convenient marker, because it makes ordinary comparison work. Every index is below the length, so every target counts as already passed without a branch of its own.

GetTargetStatus gains most from this. At present it fills a list with zeros only to turn it into an array, and then runs one of two loops depending on nowTarget. An int array already starts at zero, and a single loop over the stage covers both cases. With targets 10, 20 and 30, nowTarget 20 and isReady true, the stage is 1 and the result is -1, 1, 0, as now. With nowTarget -1 the stage is 3 and all three entries come out as -1, which is what the separate loop produces today.

An unknown target needs the same care. With those targets and nowTarget 25, the present lookup gives -1, every index is greater than that, and the status is 0, 0, 0. GetNowReward returns an empty array and GetNowTarget returns -1. Under the new code the stage is -1, the same comparisons give the same zeros, GetNowReward skips both of its returns, and GetNowTarget passes the -1 through because it is below the list length.

For a finished event GetNowReward still returns the last bundle, and it still finds it through prizeList.Length rather than through the stage. That matters if the two texts ever hold different numbers of entries. A current target with no matching bundle fails on the array access today and still will. What to show in that case is a separate decision, and hiding it inside a restructuring would be wrong. GetNowTarget has to keep answering -1 for a finished event, so it returns the stage only when that is less than targetList.Length. Its name also suggests a threshold while it returns a position, so I give it a short summary.

I considered storing the stage in a field, worked out once in the constructor. The header says that brief updates overwrite the progress fields later, so a stored position would need refreshing at each of those points and could go stale. Searching a short list on each call is cheap, and it cannot disagree with nowTarget. I also considered changing targetList and prizeList into one array of pairs, but the event view reads targetList.Length directly, so the public arrays have to keep their shape.

GetStage reads targetList without checking the event type, since the constructor sets that array to null for other events. All three callers therefore keep their DrawReward check around it, and the helper's comment names that condition. The view also compares nowTarget with -1 itself to recognise a finished event, which is another reason to leave the public value alone and to keep the one-past-the-end position private. The header comment describes three separate lookups, so it has to change as well.

A test should pin the three queries together for one event, because their agreement is the point. With targets 10, 20 and 30 and three bundles, I would check nowTarget 20 with isReady both true and false, then -1, then 25, asserting the reward, the position and the status array each time. The status for 20 when not ready should be -1, 0, 0. For parsing, a single target, a bundle with two gifts and the leading-comma prize text cover both sides of the split test. An event of another type should still give -1 and two empty arrays.

@@ -2,8 +2,8 @@
  * Holds one promotional event built from a server Hashtable, plus progress fields that later brief
  * updates overwrite. The constructor reads the text and numeric fields and formats the date range.
  * For draw-reward events it also parses the target thresholds and their reward bundles into
- * parallel arrays. GetNowReward, GetNowTarget and GetTargetStatus each find nowTarget inside
- * targetList and use that position in prizeList or in the status array. setEventWeight recomputes
+ * parallel arrays. GetStage turns nowTarget into a position along those arrays, and GetNowReward,
+ * GetNowTarget and GetTargetStatus all work from that position. setEventWeight recomputes
  * sortWeight whenever readiness or the current target changes.
  */
 using System;
@@ -68,14 +68,8 @@
 			nowProgress = Zalretec.Base.GetHashValue(res, "nowProgress", 0);
 
 			string targetText = (string)res["targetList"];
-			string[] target_set;
-			// Text with a comma after its first character is split; otherwise the whole text is
-			// one target. Each entry must parse as an int, or the constructor throws.
-			if( targetText.IndexOf(",") > 0 ){
-				target_set = targetText.Split(',');
-			}else{
-				target_set = new string[]{ targetText };
-			}
+			// Each entry must parse as an int, or the constructor throws.
+			string[] target_set = SplitEntries(targetText, ',');
 
 			List<int> targets = new List<int>();
 			foreach (string target in target_set)
@@ -89,27 +83,13 @@
 			// separates an id from its count. For example, "A|2&B|1,C|5" gives two bundles, [A×2,
 			// B×1] and [C×5], which match targetList by position.
 			string prizeText = (string)res["prizeList"];
-			string[] prize_set;
-			if( prizeText.IndexOf(",") > 0 )
-			{
-				prize_set = prizeText.Split(',');
-			}
-			else
-			{
-				prize_set = new string[]{ prizeText };
-			}
+			string[] prize_set = SplitEntries(prizeText, ',');
 
 			List<PromoTargetReward> prizes = new List<PromoTargetReward>();
 			foreach (string prize in prize_set)
 			{
-				string[] gifts;
+				string[] gifts = SplitEntries(prize, '&');
 				List<IdWithCount> rewards = new List<IdWithCount>();
-
-				if( prize.IndexOf('&') > 0 ){
-					gifts = prize.Split('&');
-				}else{
-					gifts = new string[]{ prize };
-				}
 
 				foreach (string gift in gifts)
 				{
@@ -146,19 +126,45 @@
 	}
 
 
+	/// <summary>
+	/// Splits server text into its entries. Text with the separator after its first character is
+	/// split; otherwise, even when it starts with the separator, the whole text is one entry.
+	/// </summary>
+	private static string[] SplitEntries(string text, char separator)
+	{
+		if( text.IndexOf(separator) > 0 ){
+			return text.Split(separator);
+		}
+		return new string[]{ text };
+	}
+
+
+	/// <summary>
+	/// Returns how far along targetList the event is: the position of nowTarget, or
+	/// targetList.Length when nowTarget is -1 and every target has been passed. A nowTarget missing
+	/// from targetList gives -1. Call it for draw-reward events only; others have no targetList.
+	/// </summary>
+	private int GetStage()
+	{
+		if( nowTarget == -1 ){
+			return targetList.Length;
+		}
+		return Zalretec.Base.GetArrayIndex(targetList, nowTarget);
+	}
+
+
 	public IdWithCount[] GetNowReward()
 	{
 		if( eventType == PromoEventType.DrawReward )
 		{
-			// A nowTarget of -1 returns the last bundle; a target missing from targetList falls
-			// through to the empty array below.
-			if( nowTarget != -1 ){
-				int index = Zalretec.Base.GetArrayIndex(targetList, nowTarget);
-				if( index != -1 ){
-					return prizeList[index].reward;
-				}
-			}else{
+			// Once every target is passed the last bundle is returned; a target missing from
+			// targetList falls through to the empty array below.
+			int stage = GetStage();
+			if( stage == targetList.Length ){
 				return prizeList[prizeList.Length-1].reward;
+			}
+			if( stage != -1 ){
+				return prizeList[stage].reward;
 			}
 		}
 		
@@ -166,11 +172,18 @@
 	}
 
 
+	/// <summary>
+	/// Returns the position of the current target in targetList, not its threshold. The result is -1
+	/// when every target is passed, when nowTarget is not in targetList, and for other event types.
+	/// </summary>
 	public int GetNowTarget()
 	{
-		if( eventType == PromoEventType.DrawReward && nowTarget != -1 )
-		{
-			return Zalretec.Base.GetArrayIndex(targetList, nowTarget);
+		if( eventType == PromoEventType.DrawReward )
+		{
+			int stage = GetStage();
+			if( stage < targetList.Length ){
+				return stage;
+			}
 		}
 		return -1;
 	}
@@ -185,27 +198,15 @@
 	{
 		if( eventType == PromoEventType.DrawReward )
 		{
-			List<int> signs = new List<int>();
-			for( int s=0; s<targetList.Length; s++ ){
-				signs.Add(0);
-			}
-			int[] sign = signs.ToArray();
-
-			if( nowTarget == -1 )
-			{
-				for( int s=0; s<sign.Length; s++ ){
-					sign[s] = -1;
-				}
-			}else{
-				int target = Zalretec.Base.GetArrayIndex(targetList, nowTarget);
-
-				for( int s=0; s<sign.Length; s++ ){
-					if( s < target ) sign[s] = -1;			// 不可領取
-					else if( s > target ) sign[s] = 0;		// 目標禮物
-					else{
-						if( isReady ) sign[s] = 1;			// 可領取
-						else sign[s] = 0;					// 領取後
-					}
+			int stage = GetStage();
+			int[] sign = new int[targetList.Length];
+
+			for( int s=0; s<sign.Length; s++ ){
+				if( s < stage ) sign[s] = -1;			// 不可領取
+				else if( s > stage ) sign[s] = 0;		// 目標禮物
+				else{
+					if( isReady ) sign[s] = 1;			// 可領取
+					else sign[s] = 0;					// 領取後
 				}
 			}
 			return sign;
